The snapshot tests check that a broken status file is covered for a short time by the last good copy, but they never look at what that copy contains, and they never let the file come back. A reader that handed out an empty, outdated or already disposed document would pass, and so would one that stayed on its cached copy after a good status file returned. Please make the tests cover the content served during a gap, the return to the live file, and a second gap after recovery, so a status display cannot go stale unnoticed.

The bridging test writes malformed JSON over the status file, reads six seconds after the last good read, and disposes the result on the same line. The only thing asserted about that read is that UsingCached is true. So the test proves that something came back without an exception and that a flag was set, but not that the returned document holds the last good status. For a reader whose purpose is to supply status fields, the content is the part that matters.

The weakness has a concrete form. Suppose the reader kept the very document it had handed out earlier, and that document had since been disposed by its caller. With the present line, the read at six seconds returns that dead object, Dispose runs on it a second time harmlessly, UsingCached is true, and the test passes. Once the test reads the timestamp property from the result, the same reader fails, because a disposed JsonDocument refuses property lookups on its root element. A healthy reader returns the timestamp that was written, equal to now. Comparing the timestamp is exact, since the serializer writes a DateTimeOffset at full precision and GetDateTimeOffset reads it back.

The second gap is recovery. In the bridging test the file is deleted after the parse error surfaces, and the final assertion uses a new reader, so the existing reader never meets a whole file again. I want one reader to go through good, broken, good and broken in turn. That deserves its own test, because the bridging test already ends with its own missing-file case, and threading a recovery through the middle would blur what each assertion is about.

To tell the recovered file from the first one, the two need different content. The Status helper takes only a timestamp and fixes every other field, with backupHealthy always false. An optional backupHealthy argument that defaults to false keeps the JSON the same for calls that pass only a time, including the property name and order, and lets the recovered file carry true. I prefer that to a second handwritten JSON literal, which would repeat the field list and drift from the helper. I leave selectedPath alone: the reader probably does not object to other values, but nothing here requires finding out.

Take now as 12:00:00. The first good read is at 12:00:00, the broken file is bridged at 12:00:01, and a good file with backupHealthy true is written and read at 12:00:02. The older copy is then only two seconds old and could still be served, so this moment separates a reader that prefers the file from one that clings to its cache: the former gives true and clears UsingCached, the latter gives false. The file then breaks again. At 12:00:08, six seconds after recovery, the copy must be served and must still say true; at 12:00:09 the JsonException must surface. A reader that counted from the first good read would already be eight seconds along at 12:00:08 and would throw.

The recovered file's timestamp equals the time at which it is read, so the test does not depend on whether the window is counted from the read or from the timestamp. The nearby comment says it is the last good read, and I keep to that wording. The limits of six and seven seconds are the ones the bridging test already uses, so no new threshold is introduced, and the existing assertions all remain.

The opening comment of the file sums up what is checked, and it should mention that the copy gives way when the file is whole again. These tests state expectations that the reader probably meets already, but that still has to be confirmed by running them; if one fails, the fault to look at is in the reader, not in a limit chosen here.

@@ -1,7 +1,8 @@
 /*
  * Checks StatusSnapshotReader and AtomicJsonFile against status files in fresh temporary
  * directories: how far a snapshot's timestamp may sit from the reader's clock, how a last good
- * copy covers a broken file, and that atomic writes leave one whole file.
+ * copy covers a broken file and gives way once the file is whole again, and that atomic writes
+ * leave one whole file.
  */
 using System.Text.Json;
 using InternetFailover.Core;
@@ -11,7 +12,7 @@
 
 public class SnapshotTests
 {
-    static string Status(DateTimeOffset at) => JsonSerializer.Serialize(new { timestamp = at, primaryHealthy = true, backupHealthy = false, selectedPath = "Primary" });
+    static string Status(DateTimeOffset at, bool backupHealthy = false) => JsonSerializer.Serialize(new { timestamp = at, primaryHealthy = true, backupHealthy, selectedPath = "Primary" });
 
     [Fact]
     public void Snapshot_reader_refuses_stale_or_incomplete_status()
@@ -44,12 +45,42 @@
         File.WriteAllText(path, "{broken");
         // Six seconds after the last good read the cached copy is served; at seven the parse error
         // surfaces instead.
-        reader.Read(path, now.AddSeconds(6)).Dispose();
+        using (var document = reader.Read(path, now.AddSeconds(6)))
+        {
+            // The document from the good read is already disposed, so the copy must stand alone.
+            Assert.Equal(now, document.RootElement.GetProperty("timestamp").GetDateTimeOffset());
+            Assert.Equal("Primary", document.RootElement.GetProperty("selectedPath").GetString());
+        }
         Assert.True(reader.UsingCached);
         Assert.ThrowsAny<JsonException>(() => reader.Read(path, now.AddSeconds(7)));
         File.Delete(path);
         // A new reader has no cached copy, so a missing file fails outright.
         Assert.ThrowsAny<IOException>(() => new StatusSnapshotReader().Read(path, now));
+    }
+
+    [Fact]
+    public void Snapshot_reader_returns_to_the_file_once_it_is_whole_again()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "status.json");
+        var now = DateTimeOffset.UtcNow;
+        var reader = new StatusSnapshotReader();
+        AtomicJsonFile.Write(path, Status(now));
+        reader.Read(path, now).Dispose();
+        File.WriteAllText(path, "{broken");
+        reader.Read(path, now.AddSeconds(1)).Dispose();
+        Assert.True(reader.UsingCached);
+        // The first copy is still young enough to serve, but a good file takes over at once.
+        var recovered = now.AddSeconds(2);
+        AtomicJsonFile.Write(path, Status(recovered, backupHealthy: true));
+        using (var document = reader.Read(path, recovered))
+            Assert.True(document.RootElement.GetProperty("backupHealthy").GetBoolean());
+        Assert.False(reader.UsingCached);
+        // A second gap is bridged with the recovered status, and its six seconds start afresh.
+        File.WriteAllText(path, "{broken");
+        using (var document = reader.Read(path, recovered.AddSeconds(6)))
+            Assert.True(document.RootElement.GetProperty("backupHealthy").GetBoolean());
+        Assert.True(reader.UsingCached);
+        Assert.ThrowsAny<JsonException>(() => reader.Read(path, recovered.AddSeconds(7)));
     }
 
     [Fact]
